The range dialog only accepts dates from 2000-01-01 through 2099-12-31, and that span is fixed inside the OK handler. A caller that needs a narrower or different window, such as a particular season or contract period, cannot ask for it. When a date falls outside the span, the warning only says the date "contains errors" and never tells the user what would be accepted. Callers should be able to open the dialog with their own earliest and latest dates, and the dialog should report those limits. When no limits are given, the current span should apply unchanged.

Today the OK handler, Button_Click, runs its checks in a fixed order. It first looks at field errors, then at an empty range (a DateTime.MinValue year in either date). Next it compares Begin and then End against two literals, new DateTime(2000,1,1) and new DateTime(2099,12,31), which are written out twice. A date is rejected if it is greater than the upper literal or smaller than the lower one. The warning text is either "Дата начала содержит ошибки" or "Дата окончания содержит ошибки", with nothing after it.

This has two weaknesses. First, nothing outside the handler can influence the span, so every caller gets the same 2000–2099 window whatever the range means to it. Second, the user gets no hint about what would be accepted. Because the limits are buried in the condition, the message cannot mention them either. Both come from the same cause: the limits are literals and not values the dialog holds.

My plan is to hold the limits as two private fields on the dialog, initialised to exactly the current values, and expose them as read-only MinDate and MaxDate properties. The two existing constructors stay as they are, so they pick up the defaults. That keeps callers such as the one that builds the dialog from a selected range and copies dialog.Model.Value back exactly as they are today. I also want a third constructor that takes the range plus minDate and maxDate. It chains to the one-argument constructor, so model setup and DataContext stay in one place, and then it stores the two limits.

The code itself suggests another route: public settable properties. I prefer setting the limits at construction, because settable limits invite an inverted pair, or a pair that changes halfway through. With a constructor I can check the pair once. If minDate.Date is later than maxDate.Date, I throw an ArgumentException, since such a dialog could never accept anything. I store both with .Date so the comparison matches the midnight literals it replaces. A caller-supplied maxDate of 2030-12-31 15:00 therefore behaves like 2030-12-31, just as the default upper limit does today. One quirk carries over: an End on the last day but with a time of day later than midnight is still rejected. That is not something this change should alter.

The two range checks then compare against this.MinDate and this.MaxDate, with the same operators as now: greater than the maximum or less than the minimum fails. The comment above them names the exact default span, so it must be rewritten to say the limits are MinDate through MaxDate and only default to those dates. The summary on Button_Click talks about "the allowed years". That wording was already slightly off, since the checks compare whole dates, and it becomes misleading once the span is configurable, so I rephrase it as well.

For the message, a small private helper produces a second line. It starts with "\n" and gives the span formatted as dd.MM.yyyy, and both warnings append it. The swap question already uses "\n" inside its text, so a two-line message is consistent with how this dialog talks to the user. In a custom format string the dot is a literal and not a culture separator, so the output does not shift with the culture. The first line of each warning keeps its current wording, and the caption argument stays the empty string.

For example, take the default dialog with Begin 1999-12-31 and End 2000-02-01. Today OK shows "Дата начала содержит ошибки" and the dialog stays open. With the change the outcome is the same, and the user additionally reads "Допустимы даты с 01.01.2000 по 31.12.2099". Now take a dialog opened with 2020-01-01 and 2030-12-31, and Begin 2019-06-01. The present lines would accept that Begin. The new lines reject it, and the hint reads "с 01.01.2020 по 31.12.2030".

The order of checks stays the same, and the empty-range check still runs before the span checks. A caller that passes a very early minDate therefore does not change how an empty range is treated: a MinValue year still closes the dialog with DialogResult true and marks the value as absent. The swap branch is also unaffected. When Begin and End both lie inside the span, swapping them keeps both inside, so after the swap the range passes the checks on the next OK. Cancel and Window_Closing do not look at the span at all, so their value rule is untouched.

A test should pin down a few things. The one-argument constructor reports MinDate 2000-01-01 and MaxDate 2099-12-31. The three-argument constructor strips the time from both limits, and it throws when the minimum is later than the maximum. A Begin or End exactly equal to either limit is accepted, while one day outside it is rejected with the hint line. Since OK calls App.ErrorReportMSG, the rejection part is probably easier to cover by checking the limits and the helper text than by driving the button.

@@ -23,6 +23,24 @@
         /// DialogResult and the value flag as they are.
         /// </summary>
         private bool IsNonCloseButtonClicked;
+        private DateTime _minDate = new DateTime(2000, 1, 1);
+        private DateTime _maxDate = new DateTime(2099, 12, 31);
+        /// <summary>
+        /// Earliest date OK accepts for Begin and End. 2000-01-01 unless the dialog is opened with
+        /// its own limits.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return _minDate; }
+        }
+        /// <summary>
+        /// Latest date OK accepts for Begin and End. 2099-12-31 unless the dialog is opened with
+        /// its own limits.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return _maxDate; }
+        }
         public Termostat6.Win.models.Mode3RangeEditModel Model
         {
             get { return _model; }
@@ -40,11 +58,24 @@
             IsNonCloseButtonClicked = false;
             this.Model = new Termostat6.Win.models.Mode3RangeEditModel(range);
         }
+        /// <summary>
+        /// Opens the range with its own allowed dates instead of 2000-01-01 through 2099-12-31.
+        /// Only the date part of the limits is used.
+        /// </summary>
+        public Mode3RangeEdit(EconomyTHRande range, DateTime minDate, DateTime maxDate)
+            : this(range)
+        {
+            if (minDate.Date > maxDate.Date)
+                throw new ArgumentException("minDate is later than maxDate", "minDate");
+            _minDate = minDate.Date;
+            _maxDate = maxDate.Date;
+        }
 
        
         /// <summary>
-        /// The checks run in a set order: field errors, then an empty date, then the allowed years,
-        /// then the order of Begin and End. Any failed check leaves the dialog open.
+        /// The checks run in a set order: field errors, then an empty date, then the allowed dates
+        /// (MinDate through MaxDate), then the order of Begin and End. Any failed check leaves the
+        /// dialog open.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -62,16 +93,17 @@
                 this.Model.Value.SetItHasValue(false);
                 return;
             }
-            // Only dates from 2000-01-01 through 2099-12-31 pass this check and the next one.
-            if( this.Model.Value.Begin > new  DateTime(2099,12,31) || this.Model.Value.Begin <  new DateTime(2000,1,1))
+            // Only dates from MinDate through MaxDate (by default 2000-01-01 through 2099-12-31)
+            // pass this check and the next one.
+            if( this.Model.Value.Begin > this.MaxDate || this.Model.Value.Begin < this.MinDate)
             {
-                App.ErrorReportMSG("Дата начала содержит ошибки", "", MsgType.Warning);
+                App.ErrorReportMSG("Дата начала содержит ошибки" + AllowedRangeText(), "", MsgType.Warning);
                 return;
 
             }
-            if (this.Model.Value.End > new DateTime(2099, 12, 31) || this.Model.Value.End < new DateTime(2000, 1, 1))
+            if (this.Model.Value.End > this.MaxDate || this.Model.Value.End < this.MinDate)
             {
-                App.ErrorReportMSG("Дата окончания содержит ошибки", "", MsgType.Warning);
+                App.ErrorReportMSG("Дата окончания содержит ошибки" + AllowedRangeText(), "", MsgType.Warning);
                 return;
 
             }
@@ -93,6 +125,14 @@
             this.Close();
             
             
+        }
+
+        /// <summary>
+        /// Second line of the date warnings: the span OK accepts, as dd.MM.yyyy.
+        /// </summary>
+        private string AllowedRangeText()
+        {
+            return string.Format("\nДопустимы даты с {0:dd.MM.yyyy} по {1:dd.MM.yyyy}", this.MinDate, this.MaxDate);
         }
 
         private void CanselButton_Click(object sender, RoutedEventArgs e)
